When a discovery job is set up wrongly, the failure rarely says what is at fault. A missing credential ends in a bare NullReferenceException, and a bad plugin setting surfaces as whatever reflection throws.

Unreadable or absent settings, credentials or plugin should fail with an InvalidOperationException that names the faulty part and keeps any underlying error as its inner exception. Credential text must stay out of the message. A plugin that returns null should be reported the same way. Exceptions from the discovery run itself, such as TimeoutException, must arrive unchanged. The unsupported Execute overload should explain which one to use.

Setting up this job is a chain of steps that each trust the one before. ConfigureDiscovery reads JobDetailConfiguration into _jobDescription, loads an assembly, finds a type in it, creates an instance, casts it and calls ParseCredentials. None of these steps checks its input or adds context, so whoever reads the failure gets the low-level error and has to work back to the job setting that caused it.

The weakest spot is the credential. ParseCredentials reads _jobDescriptionService.JobDescription.Credential.Data in a single expression. If a job is queued without a credential, that is a NullReferenceException, which does not say whether the description, the credential or something inside the deserializer was null. CreateJobDescription takes only the discovery settings, and I know it is called with just those, so the credential is probably attached in a separate step, which is easy to forget. A message saying that the job description has no credential settles the matter at once.

The plugin part is different: reflection does throw, but in its own vocabulary. LoadFrom complains about a file, GetType about a type, the cast about two types, and none of them mentions NPMPluginAssemblyName or NPMPluginTypeName, which are the values somebody has to correct. A failing plugin constructor is worse, because Activator.CreateInstance wraps it in a TargetInvocationException whose own text says almost nothing about which plugin was being created.

I want one exception type for all of these, and InvalidOperationException fits: the job cannot run in the state its description puts it in. It needs no new import and accepts an inner exception, so the original FileNotFoundException or TypeLoadException is still there for anyone who needs the detail. The visible cost is that code catching those concrete types around Execute has to look at the inner exception instead. That is the point of the request, but it is worth checking whether any host does so.

The obvious shortcut is one try block around the whole of Execute, and I reject it. I know that a test expects a TimeoutException to come out of Execute as it is, and a blanket wrapper would very likely turn it into something else. A timeout is also not a setup mistake; a host may well treat it as something to retry. So the try blocks cover only deserialization, type loading and instance creation. The reads of the host's job description happen before the deserialization blocks, so an error raised by the host service itself is not relabelled as bad XML either.

Inside those narrow blocks I catch Exception rather than a list of types. LoadFrom and GetType can fail in many ways, from a missing file to a wrong image format to a missing dependency, and I cannot tell from the call which exceptions SerializationHelper lets out for malformed XML. Since every catch rethrows with the cause attached, nothing is swallowed. Deserialization may also yield null without throwing, so both results get a null check with its own message. I do not reject empty credential text up front, because how the helper treats it is its own business; I judge only what it returns.

For credentials the message stays deliberately general. It says the credential cannot be read as SNMP credentials and does not quote the text, because that text can hold a community string or passwords. For the plugin it is the opposite: the assembly and type values are exactly what the reader needs, so they are quoted beside the names of the settings.

Take NPMPluginAssemblyName set to "Discovery.dll" and NPMPluginTypeName set to "Demo.Discovery", with no such file on disk. Today LoadFrom lets a FileNotFoundException escape. Afterwards the caller gets an InvalidOperationException reading "The discovery plugin type 'Demo.Discovery' cannot be loaded from 'Discovery.dll'; check NPMPluginTypeName and NPMPluginAssemblyName.", with the FileNotFoundException inside it. If the type name is null instead, today's result is an ArgumentNullException from GetType, provided the assembly loads; afterwards the job states that both settings must be given, before any file is touched.

A type that loads but does not fit the interface currently gets constructed first and then fails the cast with an InvalidCastException. I test with IsAssignableFrom before creating anything, so the constructor of an unsuitable class no longer runs. That is a small improvement in its own right, since such a constructor could have side effects. For a suitable type the outcome is the same instance stored in _discovery, and the cast remains as it is.

The discovery call has one gap of its own. DoDiscovery is chained straight into ToArray, so a plugin that returns null produces an ArgumentNullException about a parameter called source, which points at LINQ rather than at the plugin. Splitting the call from ToArray lets me name the plugin type and the IPAddress being examined. An empty result is still valid and still becomes an empty array. The enumeration stays ahead of CreateStream, so a failing plugin still leaves no stream behind.

The overload taking only IJobResultStorage throws an InvalidProgramException without a message, so the runtime supplies its default text, which suggests corrupt code. I keep the type, because something may depend on it, and pass a message that points to the overload taking a host. I also put a short summary on that host overload stating which failures are wrapped and which are not, as the distinction matters to anyone calling it.

Tests should pin down a null credential, malformed settings, an assembly path that does not exist, a type that lacks INpmDiscovery and a plugin returning null. Each should assert InvalidOperationException and a recognisable part of the message, and the malformed and missing-file cases should also assert that InnerException is set. The malformed credential case should check that the outer message does not contain the supplied text. The existing timeout expectation is the guard against wrapping too much, and it must keep passing untouched.

@@ -60,7 +60,21 @@
     public void Cancel() {}
 
     private void ParseCredentials() {
-      var jdesCredentials = SerializationHelper<SnmpCredentials>.FromXml(_jobDescriptionService.JobDescription.Credential.Data);
+      var credential = _jobDescriptionService.JobDescription.Credential;
+      if (credential == null) {
+        throw new InvalidOperationException("The job description has no credential; discovery needs SNMP credentials.");
+      }
+
+      SnmpCredentials jdesCredentials;
+      try {
+        jdesCredentials = SerializationHelper<SnmpCredentials>.FromXml(credential.Data);
+      } catch (Exception ex) {
+        // The message leaves out the credential text on purpose.
+        throw new InvalidOperationException("The credential of the job description cannot be read as SNMP credentials.", ex);
+      }
+      if (jdesCredentials == null) {
+        throw new InvalidOperationException("The credential of the job description holds no SNMP credentials.");
+      }
 
       // Any version other than SNMP3 takes the community-string branch.
       if (_jobDescription.SNMPVersion == SNMPVersion.SNMP3) {
@@ -78,6 +92,11 @@
       }
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when the settings, the credential or the plugin is unusable,
+    /// with the cause, if any, as inner exception. Exceptions thrown by the discovery run itself,
+    /// such as a timeout, reach the caller unchanged.
+    /// </summary>
     public void Execute(IJobExecutionHost host) {
       ConfigureServices(host);
       ConfigureDiscovery();
@@ -91,9 +110,16 @@
         SysObjectId = _jobDescription.SysObjectId,
         DoFullDiscovery = _jobDescription.DoFullDiscovery
       };
+      var results = _discovery.DoDiscovery(discoveryConfiguration);
+      if (results == null) {
+        throw new InvalidOperationException(string.Format(
+          "The discovery plugin type '{0}' returned null instead of a list of interfaces for {1}.",
+          _jobDescription.NPMPluginTypeName, _jobDescription.IPAddress));
+      }
+
       // ToArray runs the whole discovery before the result stream is opened, so a plugin failure
       // leaves no stream created.
-      var discoveredDiscoveryResults = _discovery.DoDiscovery(discoveryConfiguration).ToArray();
+      var discoveredDiscoveryResults = results.ToArray();
       DataContractSerializer ser = new DataContractSerializer(typeof (DiscoveredInterface[]));
       
       // The stream holds a DataContract-serialized DiscoveredInterface array, so a reader has to
@@ -104,19 +130,59 @@
     }
 
     private void ConfigureDiscovery() {
-      _jobDescription = SerializationHelper<DiscoveryJobDescription>.FromXml(_jobDescriptionService.JobDescription.JobDetailConfiguration);
-
-      // Loads the plugin from the configured assembly path; GetType with true throws if the type
-      // name is not found, and the cast throws if the type does not implement INpmDiscovery.
-      Assembly assembly = Assembly.LoadFrom(_jobDescription.NPMPluginAssemblyName);
-      Type type = assembly.GetType(_jobDescription.NPMPluginTypeName, true);
-      _discovery = (INpmDiscovery)Activator.CreateInstance(type);
+      if (_jobDescriptionService.JobDescription == null) {
+        throw new InvalidOperationException("The host supplied no job description.");
+      }
+
+      var configuration = _jobDescriptionService.JobDescription.JobDetailConfiguration;
+      try {
+        _jobDescription = SerializationHelper<DiscoveryJobDescription>.FromXml(configuration);
+      } catch (Exception ex) {
+        throw new InvalidOperationException("JobDetailConfiguration cannot be read as discovery settings.", ex);
+      }
+      if (_jobDescription == null) {
+        throw new InvalidOperationException("JobDetailConfiguration holds no discovery settings.");
+      }
+
+      _discovery = CreateDiscovery(_jobDescription.NPMPluginAssemblyName, _jobDescription.NPMPluginTypeName);
 
       // Must follow the deserialization above, since ParseCredentials reads SNMPVersion from
       // _jobDescription.
       ParseCredentials();
     }
 
+    /// <summary>
+    /// Loads the plugin type from the configured assembly path and creates it. Failures name the
+    /// configured values and keep the reflection error, if any, as inner exception.
+    /// </summary>
+    private static INpmDiscovery CreateDiscovery(string assemblyName, string typeName) {
+      if (string.IsNullOrEmpty(assemblyName) || string.IsNullOrEmpty(typeName)) {
+        throw new InvalidOperationException("The discovery settings must give both NPMPluginAssemblyName and NPMPluginTypeName.");
+      }
+
+      Type type;
+      try {
+        type = Assembly.LoadFrom(assemblyName).GetType(typeName, true);
+      } catch (Exception ex) {
+        throw new InvalidOperationException(string.Format(
+          "The discovery plugin type '{0}' cannot be loaded from '{1}'; check NPMPluginTypeName and NPMPluginAssemblyName.",
+          typeName, assemblyName), ex);
+      }
+
+      if (!typeof (INpmDiscovery).IsAssignableFrom(type)) {
+        throw new InvalidOperationException(string.Format(
+          "The discovery plugin type '{0}' from '{1}' does not implement INpmDiscovery; check NPMPluginTypeName.",
+          typeName, assemblyName));
+      }
+
+      try {
+        return (INpmDiscovery)Activator.CreateInstance(type);
+      } catch (Exception ex) {
+        throw new InvalidOperationException(string.Format(
+          "The discovery plugin type '{0}' from '{1}' cannot be created.", typeName, assemblyName), ex);
+      }
+    }
+
     private void ConfigureServices(IJobExecutionHost host) {
       if (host == null) {
         throw new ArgumentNullException("host");
@@ -137,7 +203,7 @@
     /// Only the host overload does work; this overload always throws.
     /// </summary>
     public void Execute(IJobResultStorage output) {
-      throw new InvalidProgramException();
+      throw new InvalidProgramException("This job cannot run from a result storage alone; call Execute(IJobExecutionHost) instead.");
     }
 
     #endregion
